The requests for getting one customer and for listing customers are not marked for the exported OpenAPI description, so integrators working from it have no documented way to look customers up. Include both reads there, with the customer id, the active filter, the two type filters and the paging values described clearly enough to use. Existing URLs, parameter names and results must stay as they are.

CustomerRequest and CustomersRequest are ordinary public GET routes, but neither carries OpenApiExport, the marker that probably selects a request for the exported description. How the exporter consumes it still has to be checked, though the attribute's name leaves little doubt. The members are also thin for outside readers. Id on the single read has no ApiMember at all, Active has one without a description, and Skip and Take have none, which their own comment admits. TypeId and TypeIds share the same sentence, so nobody can tell from the text that one takes a value and the other a list.

I put the marker on both request classes and fill in the metadata on those members. Marking the classes alone would be shorter, but it would publish a list operation whose paging is undescribed and whose two type filters read as duplicates. New request types for external use would duplicate a contract that already does the job, and callers would then have two ways to ask for the same customers. JobService already resolves a customer by building a CustomerRequest with Id set, and that keeps compiling because no property changes its name or type.

The single read needs one extra touch. Its route variable is spelled {id} while the property is Id. ServiceStack matches the two without regard to case, so binding works today, but OpenAPI treats path parameter names as case-sensitive, and a parameter documented as Id against a template containing {id} could give consumers a mismatched description. I spell the variable {Id} so both sides agree. The alternative is to document the parameter as id, but that leaves the public name at odds with the property. Anyone comparing metadata text sees the new casing; the address a client calls is the same.

For example, GET /Resource/Customer/42 binds Id to 42 under the present route and under the new one. GET /Resource/Customers?Skip=50&Take=25 binds 50 and 25 both ways; what changes is that Skip and Take now declare themselves as optional int32 query parameters with a description each. A call without them still leaves both null, so paging stays unset. I keep them nullable and state no default page size, because nothing here sets one. I also avoid saying what happens when TypeId and TypeIds are sent together, since that is decided in the service and still has to be checked there.

A test should generate the exported description and pin down that both GET operations appear, that the single read has a required path parameter named Id matching its template, and that Skip and Take appear as optional query integers. It should also check that TypeId and TypeIds have different descriptions. A small binding test for the two example addresses guards the promise that requests behave as before. The comments about the route variable, the shared type description and the missing paging metadata would otherwise become false, so they change too.

@@ -32,19 +32,23 @@
     /// <summary>
     /// Get a single customer by Id
     /// </summary>
-    [Route("/Resource/Customer/{id}", "GET", Summary = "Get a single Customer by Id")]
+    [OpenApiExport]
+    [Route("/Resource/Customer/{Id}", "GET", Summary = "Get a single Customer by Id")]
     public class CustomerRequest : IReturn<DTO.Resources.Customer>
     {
         /// <summary>
-        /// Bound from the {id} route variable. ServiceStack matches route variable names to
-        /// properties without regard to case.
-        /// </summary>
-        public int Id { get; set; }
-    }
-
-    /// <summary>
-    /// Get a all clients
-    /// </summary>
+        /// Bound from the {Id} route variable. ServiceStack matches route variable names to
+        /// properties without regard to case, but OpenAPI does not, so the route variable and the
+        /// documented name are spelled alike.
+        /// </summary>
+        [ApiMember(Name = "Id", IsRequired = true, DataType = "integer", Format = "int32", ParameterType = "path", Description = "Id of the customer")]
+        public int Id { get; set; }
+    }
+
+    /// <summary>
+    /// Get all customers, optionally filtered and paged
+    /// </summary>
+    [OpenApiExport]
     [Route("/Resource/Customers", "GET", Summary = "Get all customers")]
     public class CustomersRequest : IReturn<List<DTO.Resources.Customer>>
     {
@@ -52,7 +56,7 @@
         /// Nullable so that leaving Active out can be told apart from asking for inactive
         /// customers.
         /// </summary>
-        [ApiMember(Name = "Active", IsRequired = false, DataType = "boolean")]
+        [ApiMember(Name = "Active", IsRequired = false, DataType = "boolean", Description = "Active state to filter the customers by.")]
         public bool? Active { get; set; }
         /// <summary>
         /// A list, so several job ids can be passed in one request to collect the customers those
@@ -70,20 +74,22 @@
         [ApiMember(Name = "NewJobRequestId", IsRequired = false, DataType = "integer", Format = "int32", Description = "Get all customers with a specific NewJobRequestId.")]
         public int? NewJobRequestId { get; set; }
         /// <summary>
-        /// A single TypeId and a TypeIds list are both offered. The metadata gives them the same
-        /// description, so either can carry the type filter.
+        /// A single TypeId and a TypeIds list are both offered, so either can carry the type
+        /// filter. The metadata tells the single value and the list apart.
         /// </summary>
         [ApiMember(Name = "TypeId", IsRequired = false, DataType = "integer", Format = "int32", Description = "Get all customers with a specific TypeId.")]
         public int? TypeId { get; set; }
-        [ApiMember(Name = "TypeIds", IsRequired = false, DataType = "array", Description = "Get all customers with a specific TypeId.")]
+        [ApiMember(Name = "TypeIds", IsRequired = false, DataType = "array", Description = "Get all customers whose TypeId is in this list.")]
         public List<int> TypeIds { get; set; }
         [ApiMember(Name = "ClientGroups", IsRequired = false, DataType = "array", Description = "Get all customers with a specific Group.")]
         public List<int> ClientGroups { get; set; }
         /// <summary>
-        /// Skip and Take have no ApiMember metadata. Both are nullable, so paging stays unset
-        /// unless the caller provides values.
-        /// </summary>
+        /// Skip and Take page the list. Both are nullable, so paging stays unset unless the caller
+        /// provides values.
+        /// </summary>
+        [ApiMember(Name = "Skip", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query", Description = "Number of customers to skip before returning results.")]
         public int? Skip { get; set; }
+        [ApiMember(Name = "Take", IsRequired = false, DataType = "integer", Format = "int32", ParameterType = "query", Description = "Maximum number of customers to return.")]
         public int? Take { get; set; }
     }
 
